The round-trip tests only check the fields each test names. A field that is encoded but never decoded, or decoded into the wrong member, goes unnoticed unless some assertion happens to look at it. Sets, lists and maps are also only tested with a single entry, so a reordering or dropped entry would pass. The tests should catch both kinds of mistake.

Today `RoundTrip` encodes the bean into an `ostream`, turns it into a string, and decodes a fresh `T` from an `istream` over that string. It then hands the copy back, and every check happens in the individual tests. That leaves a blind spot. Suppose a bean writes `padding1` but its `decode` never reads it, or reads it into a neighbouring field. The copy is then wrong in exactly the places no test looks. In the `role_new_msg` test, for instance, only `srcName`, `sectTitleExp`, `content.msg` and `content.refEquip.refine` are checked, and every other field of `MessageInfo` is trusted blindly.

I want the helper itself to prove the copy is complete. After decoding, it should encode the copy again and require the text to equal the first encoding. Everything `encode` writes then has to survive `decode`, without listing each field. Comparing field by field would need reflection or per-type code, which the helper's generic `sbean` constraint does not invite. Re-encoding uses only the `ostream`, `encode` and `toString` calls the helper already makes. I keep the string in a local so the same value feeds both the `istream` and the comparison. I also update the doc comment so it says what the helper now checks.

Edge cases come from the existing tests. In `NullStringAndNullObjectKeepTheirPlace` the original has `srcName` and `content` null, and the test already asserts they decode as null. Re-encoding should therefore write the same null markers. The maps and sets in `sect_members_res` and `DBEquip` are filled by index, and the `elder` set is read back via `Keys`. Decoding probably inserts entries in the order they were read, so iterating the copy should write them in the original order. If a decoder ever sorted or regrouped entries, the new check would flag it, and that is a difference worth knowing about.

For the second gap I add a case with more than one entry everywhere. It uses `sect_members_res` with deputy key 2, elder keys 5 and 6, two members (101 "剑客" joining at 3, 102 "刀客" joining at 4), and title exp 9 and 10. The test pins that deputy comes back as exactly {2] and elder as {5, 6} in that order. It also checks that the list still has two members, with the second one's name, id and join time intact, and that `membersTitleExp[102]` is 10.

Here is the difference in behaviour. Take a `DBEquip` whose decoder forgot `padding1`. With a test that never asserts on `padding1`, the current helper returns a copy with `padding1` at 0 and the test passes. With the new helper, the re-encoded text carries 0 where the original carried 8, so `Assert.Equal` fails inside `RoundTrip`. If `members` lost its second element on decode, the current single-member test would still pass. The new case fails on the re-encode check inside `RoundTrip` first, and the count of 2 would fail too.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// Encodes into an ostream, converts it to a string, and decodes a new instance from an istream
-    /// over that string, so any field read out of order shows up as a wrong value.
+    /// over that string, so any field read out of order shows up as a wrong value. The decoded copy
+    /// is then encoded again and must give the very same string, so a field that is written but
+    /// never read back fails here even when no test asserts on it.
     /// </summary>
     static T RoundTrip<T>(T bean) where T : sbean, new()
     {
         ostream Os = new ostream();
         bean.encode(Os);
+        string encoded = Os.toString();
         T back = new T();
-        back.decode(new istream(Os.toString()));
+        back.decode(new istream(encoded));
+        ostream again = new ostream();
+        back.encode(again);
+        Assert.Equal(encoded, again.toString());
         return back;
     }
 
@@ -51,6 +57,28 @@
         Assert.Equal("剑客", back.members.members[0].role.name);
         Assert.Equal(3, back.members.members[0].joinTime);
         Assert.Equal(9, back.membersTitleExp[101]);
+    }
+
+    [Fact]
+    public void SeveralMembersAndEntriesKeepTheirOrder()
+    {
+        sect_members_res res = new sect_members_res { ok = 1 };
+        res.members.deputy[2] = true;
+        res.members.elder[5] = true;
+        res.members.elder[6] = true;
+        res.members.members.Add(new SectMember { role = new RoleOverview { id = 101, name = "剑客" }, joinTime = 3 });
+        res.members.members.Add(new SectMember { role = new RoleOverview { id = 102, name = "刀客" }, joinTime = 4 });
+        res.membersTitleExp[101] = 9;
+        res.membersTitleExp[102] = 10;
+        sect_members_res back = RoundTrip(res);
+        // Every entry must come back, and in the order it was written.
+        Assert.Equal(new[] { 2 }, back.members.deputy.Keys);
+        Assert.Equal(new[] { 5, 6 }, back.members.elder.Keys);
+        Assert.Equal(2, back.members.members.Count);
+        Assert.Equal("刀客", back.members.members[1].role.name);
+        Assert.Equal(102, back.members.members[1].role.id);
+        Assert.Equal(4, back.members.members[1].joinTime);
+        Assert.Equal(10, back.membersTitleExp[102]);
     }
 
     [Fact]
